Long error reports break the 5000-character budget that an event's log texts are meant to share. A trace of 5000 characters or more is sent whole and brings the entire buffered log with it. An overlong error in a Facebook event does the same with its result. A null trace makes the reporting call itself throw.

Keep the trace, error, result and buffered context within the budget, trace or error first, and leave the others empty when nothing remains. Shortened texts should visibly say so where space allows. Treat a null trace as empty. The trace hash must still represent the full trace.

The budget fails exactly when a report is large. Truncate only cuts when maxLength is greater than zero, and otherwise falls through and hands back the log whole. Its callers pass it the space that is left, so a limit of zero or less means there is no room. The method treats that as if there were no limit. The method summary of that behaviour even admits it happens when the trace reaches 5000 characters.

In RecordExceptionEvent the trace itself is never cut. Take a trace of 8000 characters and a buffered log that joins to 20000. The limit for the context is 5000 minus 8000, so -3000, and the whole 20000 characters come back. The texts total 28000 characters against a budget of 5000. With the change, the trace becomes its first 4986 characters plus a 14-character mark, exactly 5000, the context limit is 0, and the context is empty.

RecordFacebookEvent has the same flaw in a different order. The error is deliberately kept whole and the result gets what the error leaves. With an error of 6000 characters and a result of 2000, the result's limit is -1000, so it also passes whole and the two total 8000. I keep the precedence, because the error is the text someone investigating a failed call needs most. It is now cut only when it exceeds the whole budget by itself, and in this example it takes all 5000 characters and the result is empty.

The null trace is a separate way for the reporter to fail. RecordExceptionEvent reads trace.Length when it builds the buffered context, which throws on null, and hashing a null trace would not fare better. CoreTechContext passes condition and trace straight through, and a failure without a stack trace is probably possible there, so the error report would be lost to a second error. RecordFacebookEvent already turns a null error into an empty string, and I follow that convention for the trace.

The core of the fix belongs in Truncate, not in a check at each call. If a non-positive limit gives an empty string, every caller that computes remaining space is right without further thought. Guarding each call separately would leave the trap in place for the next one. The signature and the default of 3000 stay, so a call that relies on them still compiles. If Truncate has callers beyond these two methods, it still has to be checked that none of them depends on zero meaning unlimited.

Cutting the trace raises a question about the hash. If I hashed the shortened text, two different traces that agree in their first 4986 characters would share a key, and a long trace would get a different key from the one it gets today. So I take the hash first, from the trace as received, and cut afterwards. An empty trace keeps the hash it has now, and a null trace shares that one, which seems fair since both say there is no trace.

Now that traces and errors can be cut as well, a reader needs to tell a shortened text from a complete one. Without a sign, a trace that stops mid-frame looks like a capture fault, and two events with the same visible trace but different hashes look like a bug. I therefore end a cut text with a short mark that counts towards the limit. I prefer this to a further field in the event, because the set of keys then stays as it is and the sign sits where the text breaks off.

The mark also changes contexts that are already cut today. With a trace of 1200 characters and a buffered log of 6000, the limit is 3800. The present code removes from index 3799 and returns 3799 characters, one fewer than it may. The new code returns 3786 characters and the mark, 3800 in all. Any text that fits its limit comes back untouched, so events within the budget look the same.

Very small limits need a decision. An error of 4990 characters leaves 10 for the result, which is less than the mark alone. There I cut plainly and return the first 10 characters, since a little text is worth more than a fragment of the mark. The mark appears from a limit of 15 upwards. A context log that the caller supplies explicitly is still kept as given and stays outside the budget, because that is a stated choice in RecordExceptionEvent.

Tests should pin the boundaries. A trace of exactly 5000 characters stays unmarked and gets an empty buffered context, while one of 5001 is cut to 5000 and ends with the mark. Its hash must equal that of the full 5001 characters. A null trace must produce an event without throwing. For the Facebook event, an error of 5000 characters must give an empty result, and limits of 14 and 15 should show where the plain cut gives way to the marked one.

@@ -37,6 +37,11 @@
         /// event.
         /// </summary>
         private const int MaxTotalLogLength = 5000;
+        /// <summary>
+        /// Closes a text that Truncate has shortened, so that a reader of the event can tell a cut
+        /// text from a complete one. It counts towards the budget.
+        /// </summary>
+        private const string TruncationMark = "...[truncated]";
 
         private string _applicationName;
 
@@ -63,9 +68,16 @@
 
         public void RecordExceptionEvent(string condition, string trace, string contextLog = null, string channel = null)
         {
+            // A missing trace is treated as an empty one. The hash is taken before the cut, so it
+            // stands for the whole trace, and traces that differ only past the cut keep different
+            // keys.
+            trace = trace ?? string.Empty;
+            var traceHash = CreateMD5Hash(trace);
+            trace = Truncate(trace, MaxTotalLogLength);
+
             // An explicit context log, even an empty one, is kept as given, and only null pulls
             // the buffer. The buffer gets the budget the trace leaves: a 1200-character trace
-            // leaves 3800.
+            // leaves 3800, and a trace that fills the budget leaves no context.
             if (contextLog == null && BufferedLogTarget.IsAvailable)
             {
                 contextLog = Truncate(string.Join(",", BufferedLogTarget.Buffer), MaxTotalLogLength - trace.Length);
@@ -81,17 +93,18 @@
                 { PlatformAccountIdKey, CurrentUser == null ? string.Empty : CurrentUser.PlatformAccountId},
                 { GameAccountIdKey, CurrentUser == null ? string.Empty : CurrentUser.GameAccountId},
                 { ContextLogKey, contextLog ?? string.Empty},
-                { MD5HashKey, CreateMD5Hash(trace) },
+                { MD5HashKey, traceHash },
                 { ChannelKey, channel ?? string.Empty }
             });
         }
 
         public void RecordFacebookEvent(string name, string result, string error)
         {
-            error = error ?? string.Empty;
-            // The error is kept whole and the result is cut to the space the error leaves. Context
+            // The error takes precedence. It is cut only when it exceeds the whole budget on its
+            // own, and the result is cut to the space the error leaves, which can be none. Context
             // gets what remains: a 1000-character error and a 2000-character result leave 2000 for
             // context.
+            error = error == null ? string.Empty : Truncate(error, MaxTotalLogLength);
             result = result == null ? string.Empty : Truncate(result, MaxTotalLogLength - error.Length);
             var availableSpace = result.Length + error.Length;
 
@@ -194,15 +207,29 @@
         }
 
         /// <summary>
-        /// A non-positive limit returns the log whole, which happens when the trace is 5000
-        /// characters or more. A longer log is cut with Remove at maxLength - 1, so with maxLength
-        /// 10 a 15-character log comes back as its first 9 characters.
+        /// Never returns more than maxLength characters. A non-positive limit means that no room is
+        /// left and gives an empty string, which happens to the buffered context when the trace is
+        /// 5000 characters or more. A longer log is cut so that it ends with TruncationMark and is
+        /// exactly maxLength long: with maxLength 100 a 150-character log comes back as its first
+        /// 86 characters and the mark. A limit too small to hold any text beside the mark gives a
+        /// plain cut, so with maxLength 10 the same log comes back as its first 10 characters.
         /// </summary>
         private string Truncate(string log, int maxLength = 3000)
         {
-            if (maxLength > 0 && log.Length > maxLength)
-            {
-                return log.Remove(maxLength - 1);
+            if (maxLength <= 0)
+            {
+                return string.Empty;
+            }
+
+            // Too little room for text and mark together: a little text is worth more than the mark.
+            if (log.Length > maxLength && maxLength <= TruncationMark.Length)
+            {
+                return log.Remove(maxLength);
+            }
+
+            if (log.Length > maxLength)
+            {
+                return log.Remove(maxLength - TruncationMark.Length) + TruncationMark;
             }
             
             return log;
